Tips rotate at the service's pace, not the reader's. A tip can be replaced mid-sentence, with no way to bring it back or hold it, and a tip the user skips to may vanish moments later because the skip does not restart the interval. Turning tips back on also ignores the interval the host configured.

Let the user return to earlier tips and hold rotation while reading, and let the host observe both states. Any tip the user asks for should stay a full configured interval, with rotation continuing from there, even if it had run out. Switching tips off or on ends a hold.

The service treats a tip as something that passes by. The timer subscription calls ShowNextTipInternal on every tick, and that method pushes a random candidate into _currentTip. The tip it replaces is recorded nowhere, so once the subject has its new value the old tip is gone until chance picks it again. For short texts meant to be read, that is the main gap.

The second gap is the timing of a user skip. ShowNextTip ends with a call to ShowNextTipInternal and leaves the timer alone. With a 30 second interval the ticks fall at 30 and 60 seconds. If the user skips at 58, the tip chosen there is replaced at 60, after two seconds. With the interval restarted by the skip, the next tick falls at 88 and the chosen tip gets its full 30 seconds.

The third is the interval after re-enabling. The constructor starts the timer with rotationIntervalSeconds, but EnableTips starts it with DefaultRotationIntervalSeconds, and the comment there says so. A host that passes 120 gets 120 until the user switches tips off and on, and the default afterwards. Resuming a held rotation needs the interval as well, so I have to store it in any case. Once it is stored, a StartTimer without a parameter leaves only one possible pace.

For going back I keep a list of tips that left the screen, latest last. The tempting alternative is a single previous-tip field, but then a reader who missed two tips recovers only one. Another is to log every showing in order, which needs a length limit and holds repeats. I prefer each tip at most once: a tip enters the list when it is replaced and leaves it when it returns to the screen. The list is then bounded by the number of distinct tips.

Removing a tip when it comes back on screen matters for more than size. Take A and B, with A in the list and B on screen, and let B be skipped for the last time its cap allows. B is not kept and A is picked again. If A were still listed, the service would claim there is a previous tip, and stepping back would show A over A. With A taken out, the list is empty and the host can grey out its button.

The dismissal cap needs a decision. The filter hides a tip from rotation once its count reaches MaxSessionDismissals, and a back button that revives such a tip would undercut that. So a tip at the cap is not remembered when it leaves. A tip below the cap is, which covers the accidental skip. The filter and the history have to agree on what the cap means, so I move the test into one small predicate that both use.

Stepping back does not touch the counts in either direction. It is not a dismissal, and I do not treat it as cancelling one. The cost is that a user who skips, steps back and skips again spends two dismissals on the same tip. I accept that, because those are two real skips, and guessing at intent would make the count harder to explain.

The tip the user steps back from does not go into the history. If it did, a second step back would return to it and the user would swing between two tips. With A, B and C shown in that order, stepping back from C gives B and then A. C stays an ordinary candidate for rotation, so it is not lost, though there is no direct way forward to it. I leave that out because next is a random pick today.

Holding the tip means stopping the timer and remembering that it is stopped on purpose. I publish that as an observable, in line with how the service exposes its other state. A pause with no tip on screen does nothing, since there is nothing to read. Resuming starts a whole interval instead of the remainder: keeping a remainder would need a clock reading at every start, for little gain to someone who has just finished reading.

A hold must not outlive its tip. If the view pauses while the pointer is over it and the user turns tips off, the matching resume may never come, probably because the view is already hidden. DisableAllTips therefore ends the hold, and EnableTips does so before it starts the timer. The branch where no candidate is left ends it too. The user can still skip during a hold; the next tip appears and stays held.

Stopping the subscription is not quite enough by itself. A tick can already be waiting for _gate while PauseRotation holds it, and would then change the tip just after the pause. The same race would replace a tip the user has just asked for. So StopTimer advances a generation number, StartTimer captures the current one for its subscription, and a tick whose number no longer matches returns without acting. Checking only the paused flag would cover the first case and miss the second.

One result is deliberate and should be stated. When no candidate is left, the tip is cleared and the timer stops; with a single tip this happens on the tick after it is shown. Today a later ShowNextTip can bring that tip back, but nothing starts the timer again, so it stays up indefinitely. Under the new rule it gets one interval and rotation goes on from there. The cleared tip can also be reached by stepping back, unless it is at the cap.

EnableTips keeps starting the timer unconditionally, even when the pick just before it found nothing. Calling it with a single tip already on screen clears that tip, because the current one is excluded, and the running timer then brings it back a tick later. Using the restart helper there, which wants a tip on screen, would leave the tip cleared until the user asked for one. DisableAllTips forgets the history, so the first tip after re-enabling has nothing behind it.

Tests should pin the order of steps back, the absence of a capped tip from the history, and the previous-tip flag going false when the list runs out. They should also check that a held tip survives more than one interval, that a skip postpones the next change by a full interval, and that re-enabling uses the configured interval. The service creates its timer without a scheduler parameter, so the timing cases need short real intervals. The waiting-tick race is hard to force from outside, and I rely on the generation check there.

@@ -2,7 +2,8 @@
  * Rotates short tips in a desktop UI and remembers whether the user switched them off. TipsService
  * publishes the enabled flag and the current tip through BehaviorSubjects, and IsVisible combines
  * the two so it is true only when tips are enabled and a tip is set. A timer picks a random tip at
- * each interval, and user dismissals count against a per-session cap. The enabled flag is saved to
+ * each interval, and user dismissals count against a per-session cap. The user can step back to tips
+ * that left the screen and can hold rotation while reading one. The enabled flag is saved to
  * a JSON file under local application data and read back on construction. State changes run under
  * one lock because the timer fires on a different thread from the caller.
  */
@@ -43,16 +44,38 @@
 
     private readonly BehaviorSubject<bool> _areTipsEnabled = new(true);
     private readonly BehaviorSubject<Tip?> _currentTip = new(null);
+    private readonly BehaviorSubject<bool> _canShowPreviousTip = new(false);
+    private readonly BehaviorSubject<bool> _isRotationPaused = new(false);
+    /// <summary>
+    /// Tips that left the screen, the latest one last. Each tip is listed at most once, and neither
+    /// the tip on screen nor a tip at the dismissal cap is in it.
+    /// </summary>
+    private readonly List<Tip> _history = new();
+    private readonly int _rotationIntervalSeconds;
     private IDisposable? _timerSubscription;
+    /// <summary>
+    /// Goes up whenever the timer is stopped, so a tick that was already waiting for the lock can
+    /// tell that it is out of date.
+    /// </summary>
+    private int _timerGeneration;
 
     public IObservable<bool> AreTipsEnabled => _areTipsEnabled.AsObservable();
     public IObservable<Tip?> CurrentTip => _currentTip.AsObservable();
     public IObservable<bool> IsVisible { get; }
+    /// <summary>
+    /// True while ShowPreviousTip has a tip to return to.
+    /// </summary>
+    public IObservable<bool> CanShowPreviousTip => _canShowPreviousTip.DistinctUntilChanged();
+    /// <summary>
+    /// True from PauseRotation until rotation resumes or the held tip is cleared.
+    /// </summary>
+    public IObservable<bool> IsRotationPaused => _isRotationPaused.DistinctUntilChanged();
 
     public TipsService(IEnumerable<Tip> tips, string productName, int rotationIntervalSeconds = DefaultRotationIntervalSeconds, ILogger? logger = null)
     {
         _logger = logger;
         _allTips.AddRange(tips);
+        _rotationIntervalSeconds = rotationIntervalSeconds;
 
         // The product name becomes a folder in the path, so separate products keep separate
         // preferences.
@@ -71,7 +94,7 @@
         if (enabled && _allTips.Count > 0)
         {
             ShowNextTipInternal();
-            StartTimer(rotationIntervalSeconds);
+            StartTimer();
         }
     }
 
@@ -90,6 +113,62 @@
             }
 
             ShowNextTipInternal();
+            // The new tip gets a full interval, however much of the last one was left.
+            RestartRotation();
+        }
+    }
+
+    /// <summary>
+    /// Brings back the tip that left the screen last, or does nothing when there is none. Stepping
+    /// back is not a dismissal, so the session counts stay as they are.
+    /// </summary>
+    public void ShowPreviousTip()
+    {
+        lock (_gate)
+        {
+            if (_history.Count == 0)
+                return;
+
+            // The tip being left is not added to the history, because a second step back would
+            // then return to it instead of going further.
+            var previous = _history[^1];
+            _history.RemoveAt(_history.Count - 1);
+            _currentTip.OnNext(previous);
+            _canShowPreviousTip.OnNext(_history.Count > 0);
+            _logger?.LogInformation("Stepped back to tip {TipId}", previous.Id);
+
+            RestartRotation();
+        }
+    }
+
+    /// <summary>
+    /// Holds the tip on screen until ResumeRotation is called. The user can still move to another
+    /// tip, which is then held as well. Without a tip on screen this does nothing.
+    /// </summary>
+    public void PauseRotation()
+    {
+        lock (_gate)
+        {
+            if (_isRotationPaused.Value || _currentTip.Value is null)
+                return;
+
+            StopTimer();
+            _isRotationPaused.OnNext(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold; the tip on screen then stays for one more full interval.
+    /// </summary>
+    public void ResumeRotation()
+    {
+        lock (_gate)
+        {
+            if (!_isRotationPaused.Value)
+                return;
+
+            _isRotationPaused.OnNext(false);
+            RestartRotation();
         }
     }
 
@@ -98,6 +177,10 @@
         lock (_gate)
         {
             _areTipsEnabled.OnNext(false);
+            // Nothing can be stepped back to or held while tips are off.
+            _history.Clear();
+            _canShowPreviousTip.OnNext(false);
+            _isRotationPaused.OnNext(false);
             _currentTip.OnNext(null);
             StopTimer();
         }
@@ -116,9 +199,9 @@
             SaveTipsEnabled(true);
             _logger?.LogInformation("Enabled tips and reset session dismissals");
             ShowNextTipInternal();
-            // The restarted timer uses the default interval, not the one passed to the
-            // constructor.
-            StartTimer(DefaultRotationIntervalSeconds);
+            // Enabling starts afresh, so an earlier hold must not keep the timer off.
+            _isRotationPaused.OnNext(false);
+            StartTimer();
         }
     }
 
@@ -139,25 +222,73 @@
             // dismissed twice, A is shown; on the next tick B is excluded by its count and A as
             // current, so the list is empty.
             var availableTips = _allTips
-                .Where(tip => !_sessionDismissalCounts.TryGetValue(tip.Id, out var count) || count < MaxSessionDismissals)
+                .Where(tip => !IsDismissedForSession(tip))
                 .Where(tip => tip.Id != currentId)
                 .ToList();
 
             // When no candidate is left the tip is cleared and rotation stops. This also happens
-            // with a single tip, on the tick after it is shown.
+            // with a single tip, on the tick after it is shown. A hold ends too, as there is no
+            // tip left to hold.
             if (availableTips.Count == 0)
             {
-                _currentTip.OnNext(null);
+                ReplaceCurrentTip(null);
+                _isRotationPaused.OnNext(false);
                 StopTimer();
                 return;
             }
 
             var index = _random.Next(availableTips.Count);
-            _currentTip.OnNext(availableTips[index]);
-        }
-    }
-
-    private void StartTimer(int intervalSeconds)
+            ReplaceCurrentTip(availableTips[index]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given tip, or none, and remembers the one it replaces for ShowPreviousTip unless
+    /// that one has reached the dismissal cap.
+    /// </summary>
+    private void ReplaceCurrentTip(Tip? next)
+    {
+        lock (_gate)
+        {
+            var current = _currentTip.Value;
+            if (current is not null && !IsDismissedForSession(current))
+                _history.Add(current);
+
+            // A tip that returns to the screen leaves the history, so stepping back never lands on
+            // the tip already shown.
+            if (next is not null)
+                _history.RemoveAll(tip => tip.Id == next.Id);
+
+            _currentTip.OnNext(next);
+            _canShowPreviousTip.OnNext(_history.Count > 0);
+        }
+    }
+
+    private bool IsDismissedForSession(Tip tip) =>
+        _sessionDismissalCounts.TryGetValue(tip.Id, out var count) && count >= MaxSessionDismissals;
+
+    private void RestartRotation()
+    {
+        lock (_gate)
+        {
+            if (!_isRotationPaused.Value && _currentTip.Value is not null)
+                StartTimer();
+        }
+    }
+
+    private void OnTimerTick(int generation)
+    {
+        lock (_gate)
+        {
+            // The timer may have been stopped or restarted while this tick waited for the lock.
+            if (generation != _timerGeneration)
+                return;
+
+            ShowNextTipInternal();
+        }
+    }
+
+    private void StartTimer()
     {
         // C# locks are re-entrant, so callers already holding _gate, such as EnableTips, can call
         // in without blocking.
@@ -166,10 +297,10 @@
             // Any earlier timer is disposed first so only one rotation runs, and the first tick
             // comes after one full interval.
             StopTimer();
-            _timerSubscription = Observable.Timer(
-                    TimeSpan.FromSeconds(intervalSeconds),
-                    TimeSpan.FromSeconds(intervalSeconds))
-                .Subscribe(_ => ShowNextTipInternal());
+            var generation = _timerGeneration;
+            var interval = TimeSpan.FromSeconds(_rotationIntervalSeconds);
+            _timerSubscription = Observable.Timer(interval, interval)
+                .Subscribe(_ => OnTimerTick(generation));
         }
     }
 
@@ -179,6 +310,7 @@
         {
             _timerSubscription?.Dispose();
             _timerSubscription = null;
+            _timerGeneration++;
         }
     }
 
@@ -226,6 +358,8 @@
         StopTimer();
         _areTipsEnabled.Dispose();
         _currentTip.Dispose();
+        _canShowPreviousTip.Dispose();
+        _isRotationPaused.Dispose();
     }
 
     private class TipsPreferences
